The outcome that ShoppingCartItemCustomAttribute leaves in its message fields cannot be trusted. A delete says the record "was updated successfully". The two forms of insert give the id under different parameter keys, one of them misspelt. An update that matches no row does not give the id at all, and parameters from an earlier call on the same object can linger. After any load, save or delete that completes, the text should say what happened and the parameters should describe that call only, always with the id under "#m#ShoppingCartItemCustomAttributeId#m#". Message numbers, message codes and the insert keys in use must keep working.

This class tells its callers what happened through four fields, messageNumber, messageText, messageCode and messageParams, not through return values. That only works if the fields describe the call that just finished. In several places they do not, and the cause is the same each time: every save, delete and load writes its own few assignments by hand, and those copies disagree with one another.

The plainest fault is in the deletes. After SP_DELETE runs, both the standalone and the transactional form set messageText to say that the record "was updated successfully". With id 7, a caller who shows or stores that text gets "ShoppingCartItemCustomAttribute 7 was updated successfully." for a row that was just asked to be removed. The same id should give "ShoppingCartItemCustomAttribute 7 was deleted successfully." in both forms.

The inserts disagree with each other in a quieter way. The standalone one puts the new id under "#m#ShoppingCartItemCustomAttribute#m#", while the transactional one uses "#m#ShoppingCartItemCustomAttribuiteId#m#", with a stray letter in the middle. Neither uses "#m#ShoppingCartItemCustomAttributeId#m#", which the deletes, the successful updates and the failed load use. So code that wants the id after an insert has to know which form of Save ran, although that choice should only decide whose connection and transaction are used.

The third fault is in the updates. When the row count is zero, messageNumber becomes 1000 and the text says the record was not updated, but messageParams is not touched. The outcome that most needs an id to investigate is the one that carries none. Worse, none of these assignments removes an earlier key, so whatever the previous call on the object put there is still present.

A concrete sequence shows it. Suppose a fresh object is inserted on its own and gets id 41, so the parameters hold 41 under the insert key. The caller then sets the id to 42, for which no row exists, and saves again. Under the present lines the number is 1000, yet the parameters still say 41 and never mention 42. Under the new lines the collection is emptied and then holds exactly one entry, 42 under the common id key, next to the same number and the same text.

I could correct each place where it stands: change one word in two deletes, add a key to two inserts, add a clear and a key to each branch of two updates. That would fix the symptoms and leave eight or so copies free to drift apart again, which is how they came to differ. I prefer to have one method, RecordOutcome, assign all four fields, with a small named method per kind of outcome above it that supplies the number, text and code.

RecordOutcome sets the number, the text and the code, clears messageParams, and then stores the current id under the common key. The clear has to come before the store, and both have to run for success and failure alike. Because it reads the id from the object at that moment, it must be called after an insert has assigned the generated number, and both inserts call it on the line following that assignment.

The keys the inserts use now need care. Other code, or a message text with placeholders, probably picks the id out by one of them, and a missing key there would be a silent break. So RecordInserted adds both of them on top of the common key. An insert that returns 41 then leaves three entries, all with the value 41, whichever form was used. It is slightly redundant, but it means nobody reading either key loses anything, including the misspelt one, and new code can rely on the common key alone.

The message codes are the other thing I leave alone. They speak of Business.Membership.Address, and the delete reports the code of a successful update, so they are hardly good names. But a code is the sort of value that is probably looked up somewhere to find a translated text, and changing one without the matching entry would replace a clumsy message with none. I keep every code exactly as it is and put a short comment on the delete, so that the shared code reads as a decision. If a lookup exists, its text for a delete still needs checking separately.

The zero-row test for updates moves into RecordUpdated, which takes the row count. Both forms of SaveExisting then pass the number they received, and the comparison stays precisely "equal to zero". A count of 1 gives number 0 and the success text, as now; a count of 0 gives 1000 and the failure text, as now. Any other non-zero value counts as success, because that is what the present condition does and nothing here calls for a stricter reading.

Load gets the same treatment. A missing row already stores the id under the common key, so what changes there is that leftovers go away first. A successful load sets no parameter of its own at present, and it will now give the id as every other outcome does. The text "ShoppingCartItemCustomAttribute Loaded Succesfully" keeps its spelling, since correcting it is not part of making the outcome truthful and somebody may compare against it.

Exceptions stay outside this. The recording happens after the database call returns, so when a stored procedure throws, the fields still hold what they held before, and the caller learns of the failure from the exception. I considered resetting the fields at the start of each operation, but that would change what is readable after a failure, which is a separate question. For the transactional forms the message also still says "inserted" or "deleted" before the caller has committed; it reports that the statement ran, as it does now.

For callers this is mostly invisible. The cart item collection deletes an attribute on a shared transaction, sets its id to 0 and saves it again on the same transaction. After that sequence the parameters will hold only the insert's entries, all with the new id, where at present the deleted row's id stays behind under the common key. Nothing about the ids themselves, the stored procedures or the parameters sent to them changes. The new methods are private, so a subclass gains nothing it has to override.

Tests should pin the parts that went wrong. Deleting a stored attribute should give text ending in "was deleted successfully." with the id under the common key, in both forms. An insert in either form should give equal values under all three keys. An insert followed by an update with an unknown id should give number 1000 and parameters holding only the unknown id. A load that finds its row should give its id, and one that does not should still give 1000 with the id that was asked for.

@@ -256,6 +256,70 @@
             }
         }
 
+        #region Outcome Messages
+
+        /// <summary>
+        /// Every load, save and delete that completes without an exception reports through this
+        /// method. The parameters are cleared first, so they never hold a key left by an earlier
+        /// call on the same object, and the current id is always given under the same key.
+        /// </summary>
+        private void RecordOutcome(int number, string text, string code)
+        {
+            this.messageNumber = number;
+            this.messageText = text;
+            this.messageCode = code;
+            this.messageParams.Clear();
+            this.messageParams["#m#ShoppingCartItemCustomAttributeId#m#"] = this.shoppingCartItemCustomAttributeId;
+        }
+
+        /// <summary>
+        /// Call this only after the generated id has been stored on the object, because the text
+        /// and the parameters are built from it.
+        /// </summary>
+        private void RecordInserted()
+        {
+            RecordOutcome(0,
+                "ShoppingCartItemCustomAttribute " + this.shoppingCartItemCustomAttributeId.ToString() + " was inserted successfully.",
+                "Business.Membership.Address.SaveNew.AddressInsertSuccessful");
+
+            // Inserts also give the id under these two keys, misspelling included, so that code
+            // reading either of them still finds it.
+            this.messageParams["#m#ShoppingCartItemCustomAttribute#m#"] = this.shoppingCartItemCustomAttributeId;
+            this.messageParams["#m#ShoppingCartItemCustomAttribuiteId#m#"] = this.shoppingCartItemCustomAttributeId;
+        }
+
+        /// <summary>
+        /// A count of zero means no row matched the id, and this is reported with messageNumber
+        /// 1000 instead of an exception. For example, id 42 with no stored row gives 0, so the
+        /// caller must check MessageNumber to learn that nothing changed.
+        /// </summary>
+        private void RecordUpdated(int rowCount)
+        {
+            if (rowCount == 0)
+            {
+                RecordOutcome(1000,
+                    "This ShoppingCartItemCustomAttribute record was not updated.",
+                    "Business.Membership.Address.SaveExisting.AddressUpdateFailed");
+            }
+            else
+            {
+                RecordOutcome(0,
+                    "ShoppingCartItemCustomAttribute " + this.shoppingCartItemCustomAttributeId.ToString() + " was updated successfully.",
+                    "Business.Membership.Address.SaveExisting.AddressUpdateSuccessful");
+            }
+        }
+
+        private void RecordDeleted()
+        {
+            // The code is the one a successful update reports. It is kept because message lookups
+            // may depend on it; the text is what tells a delete from an update.
+            RecordOutcome(0,
+                "ShoppingCartItemCustomAttribute " + this.shoppingCartItemCustomAttributeId.ToString() + " was deleted successfully.",
+                "Business.Membership.Address.SaveExisting.AddressUpdateSuccessful");
+        }
+
+        #endregion
+
         #region Save/Update
 
         public virtual void Save()
@@ -309,10 +373,7 @@
 
                 sql.RunSP(this.SP_DELETE, ref parameters);
 
-                this.messageNumber = 0;
-                this.messageText = "ShoppingCartItemCustomAttribute " + this.shoppingCartItemCustomAttributeId.ToString() + " was updated successfully.";
-                this.messageCode = "Business.Membership.Address.SaveExisting.AddressUpdateSuccessful";
-                this.messageParams["#m#ShoppingCartItemCustomAttributeId#m#"] = this.shoppingCartItemCustomAttributeId;
+                RecordDeleted();
             }
             catch (VaultException vEx)
             {
@@ -345,10 +406,7 @@
 
                 sql.RunSP(this.SP_DELETE, ref parameters, ref conn, ref trans);
 
-                this.messageNumber = 0;
-                this.messageText = "ShoppingCartItemCustomAttribute " + this.shoppingCartItemCustomAttributeId.ToString() + " was updated successfully.";
-                this.messageCode = "Business.Membership.Address.SaveExisting.AddressUpdateSuccessful";
-                this.messageParams["#m#ShoppingCartItemCustomAttributeId#m#"] = this.shoppingCartItemCustomAttributeId;
+                RecordDeleted();
             }
             catch (VaultException vEx)
             {
@@ -416,10 +474,7 @@
                 // with id 0 and a later Save tries to insert again.
                 this.shoppingCartItemCustomAttributeId = 0;
                 this.shoppingCartItemCustomAttributeId = sql.RunSPReturnNumber(this.SP_SAVENEWNAME, SHOPPINGCARTITEMCUSTOMATTRIBUTEIDPARAMETER, ref parameters);
-                this.messageNumber = 0;
-                this.messageText = "ShoppingCartItemCustomAttribute " + this.shoppingCartItemCustomAttributeId.ToString() + " was inserted successfully.";
-                this.messageCode = "Business.Membership.Address.SaveNew.AddressInsertSuccessful";
-                this.messageParams["#m#ShoppingCartItemCustomAttribute#m#"] = this.shoppingCartItemCustomAttributeId;
+                RecordInserted();
             }
             catch (VaultException vEx)
             {
@@ -458,10 +513,7 @@
 
                 description = "Creating ShoppingCartItemCustomAttribute Record within a transaction";
                 this.shoppingCartItemCustomAttributeId = sql.RunSPReturnNumber(this.SP_SAVENEWNAME, SHOPPINGCARTITEMCUSTOMATTRIBUTEIDPARAMETER, ref parameters, ref conn, ref trans);
-                this.messageNumber = 0;
-                this.messageText = "ShoppingCartItemCustomAttribute " + this.shoppingCartItemCustomAttributeId.ToString() + " was inserted successfully.";
-                this.messageCode = "Business.Membership.Address.SaveNew.AddressInsertSuccessful";
-                this.messageParams["#m#ShoppingCartItemCustomAttribuiteId#m#"] = this.shoppingCartItemCustomAttributeId;
+                RecordInserted();
             }
             catch (VaultException vEx)
             {
@@ -497,23 +549,7 @@
                 description = "Updating ShoppingCartItemCustomAttribute Record";
                 number = sql.RunSPReturnNumber(this.SP_SAVEEXISTINGNAME, "@RowCount", ref parameters);
 
-                // A count of zero means no row matched the id, and this is reported with
-                // messageNumber 1000 instead of an exception. For example, id 42 with no stored
-                // row gives 0, so the caller must check MessageNumber to learn that nothing
-                // changed.
-                if (number == 0)
-                {
-                    this.messageNumber = 1000;
-                    this.messageText = "This ShoppingCartItemCustomAttribute record was not updated.";
-                    this.messageCode = "Business.Membership.Address.SaveExisting.AddressUpdateFailed";
-                }
-                else
-                {
-                    this.messageNumber = 0;
-                    this.messageText = "ShoppingCartItemCustomAttribute " + this.shoppingCartItemCustomAttributeId.ToString() + " was updated successfully.";
-                    this.messageCode = "Business.Membership.Address.SaveExisting.AddressUpdateSuccessful";
-                    this.messageParams["#m#ShoppingCartItemCustomAttributeId#m#"] = this.shoppingCartItemCustomAttributeId;
-                }
+                RecordUpdated(number);
             }
             catch (VaultException vEx)
             {
@@ -554,19 +590,7 @@
                 description = "Updating ShoppingCartItemCustomAttribute Record";
                 number = sql.RunSPReturnNumber(this.SP_SAVEEXISTINGNAME, "@RowCount", ref parameters, ref conn, ref trans);
 
-                if (number == 0)
-                {
-                    this.messageNumber = 1000;
-                    this.messageText = "This ShoppingCartItemCustomAttribute record was not updated.";
-                    this.messageCode = "Business.Membership.Address.SaveExisting.AddressUpdateFailed";
-                }
-                else
-                {
-                    this.messageNumber = 0;
-                    this.messageText = "ShoppingCartItemCustomAttribute " + this.shoppingCartItemCustomAttributeId.ToString() + " was updated successfully.";
-                    this.messageCode = "Business.Membership.Address.SaveExisting.AddressUpdateSuccessful";
-                    this.messageParams["#m#ShoppingCartItemCustomAttributeId#m#"] = this.shoppingCartItemCustomAttributeId;
-                }
+                RecordUpdated(number);
             }
             catch (VaultException vEx)
             {
@@ -617,16 +641,15 @@
                 if (reader.Read())
                 {
                     this.SetValues(reader);
-                    this.messageNumber = 0;
-                    this.messageText = "ShoppingCartItemCustomAttribute Loaded Succesfully";
-                    this.messageCode = "Business.Membership.Address.Load.AddressLoadSuccessful";
+                    RecordOutcome(0,
+                        "ShoppingCartItemCustomAttribute Loaded Succesfully",
+                        "Business.Membership.Address.Load.AddressLoadSuccessful");
                 }
                 else
                 {
-                    this.messageNumber = 1000;
-                    this.messageText = "No ShoppingCartItemCustomAttribute record was found for the id: " + this.shoppingCartItemCustomAttributeId.ToString();
-                    this.messageCode = "Business.Membership.Address.Load.AddressNotFound";
-                    this.messageParams["#m#ShoppingCartItemCustomAttributeId#m#"] = this.shoppingCartItemCustomAttributeId;
+                    RecordOutcome(1000,
+                        "No ShoppingCartItemCustomAttribute record was found for the id: " + this.shoppingCartItemCustomAttributeId.ToString(),
+                        "Business.Membership.Address.Load.AddressNotFound");
                 }
             }
             catch (VaultException vEx)
